The grade and skill accessors only reject car ids above the car count. An id of 0 or below slips through, so stray keys such as car_0 or car_Skill_-1 get written and read back as unseeded values. Ids below 1 should be refused the same way as ids above the count.

Grade and skill keys are numbered from 1 up to the length of CarAttribute, which is the range Awake seeds. SetCarGrade, GetCarGrade, SetCarSkill and GetCarSkill each guard with `carid > CarAttribute.Length`, so only the upper end is checked. A caller that mixes up the 0-based colour indexing with the 1-based grade indexing can pass 0, and nothing stops it. For example, SetCarGrade(-1,1,0,3) stores "1,0,3" under car_-1. GetCarGrade(0) reads car_0, which Awake never seeds, so it hands back an unseeded value instead of the "NO" marker that signals a bad id. A caller that splits the result on ',' and parses it then fails in a confusing way rather than on a clear log message.

I am widening the existing guard to `carid < 1 || carid > CarAttribute.Length` in all four methods. I could add a separate early-return block for the low case, but that would repeat the same log-and-bail logic. The existing failure behaviour is already right: a log of 非法操作......., no write for the setters, and "NO" for the getters. Only the range needs fixing. I am leaving the colour methods alone because they are 0-based and have no range check to correct, so changing them is a different task.

After the change, SetCarGrade(0,1,0,3) logs and stores nothing, GetCarGrade(0) returns "NO", and SetCarSkill(-1,-1,-2,-2,-2) no longer creates car_Skill_-1. Ids from 1 to the car count behave exactly as before. SetCarGrade(2,1,0,3) still stores "1,0,3" under car_2, and Awake's loops, which run from 1 up to the count, are unaffected. Callers such as the car player, which passes carid+1, already stay in range.

The comment above the SetCarGrade check describes only the upper bound, so I am updating it to name both ends. A test should check that GetCarGrade(0) and GetCarSkill(0) return "NO", and that SetCarGrade(0,...) leaves no car_0 key. It should also check that an id of 1 and an id equal to the car count are still accepted.

@@ -152,9 +152,9 @@
 	}
 
 	public static void SetCarGrade(int carid,int Attribute1,int Attribute2,int Attribute3){
-		// Rejects a carid above the car count with a log message; with 12 cars, carid 13 is
-		// refused and nothing is stored.
-		if(carid > CarAttribute.Length)
+		// Rejects a carid outside 1 to the car count with a log message; with 12 cars, carid 0
+		// and carid 13 are both refused and nothing is stored.
+		if(carid < 1 || carid > CarAttribute.Length)
 		{
 			Debug.Log("非法操作.......");
 			return;
@@ -167,7 +167,7 @@
 
 	public static string GetCarGrade(int carid)
 	{
-		if(carid > CarAttribute.Length)
+		if(carid < 1 || carid > CarAttribute.Length)
 		{
 			Debug.Log("非法操作.......");
 			// An out-of-range id yields NO rather than a comma list, so callers must check before
@@ -181,7 +181,7 @@
 	public static void SetCarSkill(int carid,int SkillID1,int SkillID2,int SkillID3,int SkillID4)
 	{
 
-		if(carid > CarAttribute.Length)
+		if(carid < 1 || carid > CarAttribute.Length)
 		{
 			Debug.Log("非法操作.......");
 			return ;
@@ -194,7 +194,7 @@
 
 	public static string GetCarSkill(int carid)
 	{
-		if(carid > CarAttribute.Length)
+		if(carid < 1 || carid > CarAttribute.Length)
 		{
 			Debug.Log("非法操作.......");
 			return "NO";
